The column heading token enum mixes functions a user can pick with plain lexical pieces such as brackets and the comma. What separates them is a convention: pickable entries carry a display name and help text, the rest carry neither. Only a comment says so. Any code that wants to offer the functions, or show their name and help, has to rediscover that rule and read the attributes itself. Please make the set of pickable functions, and the shown name and help text of each, available next to the tokens. Existing tokens, their values and their texts must stay as they are.

The enum serves two audiences. The tokenizer and the parser treat every entry as a token kind: the parser registers a handler for VariableCaption and the tokenizer registers a pattern for Text. A user interface cares only about the entries that stand for functions, and the opening comment defines those as the ones with Display and Description attributes. That definition lives in prose alone. Nothing in the code can answer whether a given token is a function, so each consumer has to write its own reflection or its own hard-coded list.

Comma shows why a list by hand or by position is fragile. It sits directly before Concat, in the middle of the function entries, and its own comment has to warn that it carries no attributes. Code that takes a range of values as the functions would offer the comma to the user. Code that keeps a separate list would miss the next function somebody declares. The attributes are already the source of truth, so the answer should be derived from them.

I put a small static class, ColumnHeadingFunctions, below the enum in the same namespace. Its All property holds the functions, IsFunction answers for one token, and GetDisplayName and GetDescription return the two texts. I considered a marker attribute for functions, but it would restate what Display and Description already say, and the two could drift apart. Splitting the enum in two is worse, because the tokenizer and parser work with a single token type. I also prefer plain static methods to extension methods: a general enum helper with a similar name probably exists somewhere in the program, and an extension on this type could quietly take over calls meant for it.

Take Substring and Comma as inputs. Under the present lines both are just enum values; the only way to tell them apart is to reflect over their fields. With the new class, IsFunction gives true for Substring, GetDisplayName gives "Substring", and GetDescription gives the sentence beginning "Substring(text, start, len)". For Comma, IsFunction gives false and both text methods return null. All contains Concat and Substring, but neither Comma nor SequenceTerminator.

An entry counts as a function only when it has both attributes, because the convention names both and a picker entry without help text would be half finished. A value that is not declared, such as 99 cast to the enum, has "99" as its string form; no field has that name, so the lookup yields null and IsFunction is false instead of an exception. The order of All comes from Enum.GetValues, which sorts by value. Since the values are implicit and rise in declaration order, that is also the order in which the entries are written. All is wrapped as read-only, so one consumer cannot alter the list another one sees.

No entry is inserted, moved or renamed, which matters because the opening comment warns that an insertion renumbers everything after it. The existing registrations therefore compile and behave as they do today. The opening comment gains a sentence pointing at the new class, the enum gets a summary telling the next maintainer how an entry becomes pickable, and the comment on Comma states the consequence of having no attributes. The new usings cover the base types, the read-only list, the query over the values and the attribute lookup. Moving any existing picker over to the new class is a separate step, and whether one already reads these attributes still has to be checked.

A test should pin that Concat and Substring are in All, in that order, and that Comma, SequenceTerminator and NotDefined are absent. It should check that every token in All has a non-empty name and description, which guards future entries against blank attributes. Finally it should cover an undeclared value, expecting false from IsFunction and null from both text methods.

@@ -3,12 +3,21 @@
  * attributes are the functions a user can pick, each with a shown name and help text; the bare
  * entries such as Text, Integer, the brackets and Comma have neither. Values are implicit and run
  * from zero in declaration order, so inserting an entry renumbers every later one.
+ * ColumnHeadingFunctions, below the enum, works out the pickable functions from those attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace QuasaRia.Core.Olap.Reports.Columns.Headings
 {
+    /// <summary>
+    /// An entry is offered to users as a function once it has both a Display and a Description
+    /// attribute; see <see cref="ColumnHeadingFunctions"/>.
+    /// </summary>
     public enum ColumnHeadingToken
     {
         /// <summary>
@@ -49,7 +58,7 @@
         VariableCaptionAndValue,
         /// <summary>
         /// Comma sits among the function entries but, like the other bare entries, has no
-        /// attributes.
+        /// attributes, so <see cref="ColumnHeadingFunctions"/> leaves it out.
         /// </summary>
         Comma,
         [Display(Name = "Concat")]
@@ -63,4 +72,39 @@
         Substring,
         SequenceTerminator
     }
+
+    /// <summary>
+    /// Tells which tokens are functions a user can pick, and the texts to show for them.
+    /// </summary>
+    public static class ColumnHeadingFunctions
+    {
+        /// <summary>
+        /// The functions a user can pick, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<ColumnHeadingToken> All { get; } = Array.AsReadOnly(
+            Enum.GetValues(typeof(ColumnHeadingToken))
+                .Cast<ColumnHeadingToken>()
+                .Where(IsFunction)
+                .ToArray());
+
+        public static bool IsFunction(ColumnHeadingToken token) =>
+            GetAttribute<DisplayAttribute>(token) != null
+            && GetAttribute<DescriptionAttribute>(token) != null;
+
+        /// <summary>
+        /// The shown name, or null for a token that has none.
+        /// </summary>
+        public static string GetDisplayName(ColumnHeadingToken token) =>
+            GetAttribute<DisplayAttribute>(token)?.GetName();
+
+        /// <summary>
+        /// The help text, or null for a token that has none.
+        /// </summary>
+        public static string GetDescription(ColumnHeadingToken token) =>
+            GetAttribute<DescriptionAttribute>(token)?.Description;
+
+        private static TAttribute GetAttribute<TAttribute>(ColumnHeadingToken token)
+            where TAttribute : Attribute =>
+            typeof(ColumnHeadingToken).GetField(token.ToString())?.GetCustomAttribute<TAttribute>();
+    }
 }
